The rune tab handles bad input poorly. If a card has more activated or unactivated prefix sets than the panel has name labels, or a prefix has no config row, the refresh dies with a bare exception and the later parts of the tab stay stale. Surplus activated rune sets vanish without a word, and sheet data that is not a card also ends in an exception. The tab should show whatever fits, and log errors that say which list is too short, how many entries it needs and what was left out, so a panel or config mistake can be found quickly.

The weakest spot is the loop that fills the prefix names. It writes to ActivatedRunePrefixSetNames[iActivated] or UnactivatedRunePrefixSetNames[iUnactivated] and increments the counter, but never compares either counter with the length of its array. Those arrays have a fixed length, while the number of prefixes depends on the card's runes. Nothing in the loop ties the two together, so one prefix too many on either side indexes past the end.

The damage goes beyond one missing label. The exception leaves the method before the loop that hides leftover names, and CardUpdate calls RefreshEngravedRuneSlot and RefreshEngravedRuneDetail after the prefix refresh, so neither of those runs. The player then sees slots from the previous state beside a half-filled prefix list, and the exception text names neither the list nor the prefix that did not fit.

Take a panel with two activated names and a card with three activated prefixes, say A, B and C. Today A and B are written at indexes 0 and 1, C asks for index 2 of a two-entry array, and an IndexOutOfRangeException ends the refresh. With the new lines A and B are written just the same, C goes into missingActivated with its name and count, the loop carries on to any unactivated prefixes, and one error reports a length of 2, a need of 3 and the text of C. The hiding loops and the slot refreshes then follow.

The rune set side has the opposite fault. Its loop is bounded by ActivatedRuneSetList.Length, so it never throws, but it also never mentions the types it leaves out. With three entries and four activated types, the first three are drawn and the fourth disappears silently. I keep that drawing as it is and collect the names of the types past the end, so the same kind of error gives a length of 3, a need of 4 and the fourth type. With three types or fewer the collecting loop does not execute and nothing is logged.

Both cases are the same mistake, a panel with too few entries for the data, so I want them reported in the same words. A small private method takes the list's label, its length and the missing values, and returns at once when there are none. The needed count is the length plus the number missing, which is right because a value only counts as missing once every entry in its list is taken. One message per list is also kinder than one per value, since a refresh can repeat and the log would fill up.

The prefix loop has a second way to fail: it reads prefix.name_lang_id straight from the result of GetRunePrefix. That lookup probably returns null when the config table has no row for the type, though this still has to be checked; if it throws instead, the new branch is merely idle. On null I log the prefix type and go on to the next prefix. Neither counter moves, so the skipped prefix leaves no gap among the labels and the hiding loops still start at the right index. I do not invent a substitute name for it, because the player would then read text that means nothing.

Data of the wrong type is the third case. The refresh code casts with as, so anything other than a pb.common.Card turns into null and only fails at the first use of card.rune, far from the real cause. I check this once at the top of CardUpdate, before any refresh, and log both the expected type and the actual one. Checking in each refresh method would print the same complaint several times for one bad sheet. Null data is deliberately left out of the check and goes on to the existing refreshes, since an absent card is a state the code already allows for.

When the type is wrong there is no card to describe, so an open rune detail would belong to something else. I call the existing OnCloseEngravedRuneDetailClick there, since it is the path that closes the detail. The set entries and prefix names keep whatever they showed before, as they effectively do today when the exception fires. Clearing them would be a separate decision about how a broken tab should look.

GetRune needs a matching guard, because a slot toggle can probably reach it without going through CardUpdate. With a wrong-typed sheet it would still dereference the null card. Returning null fits what its own comment promises for absent data, and it stays quiet because CardUpdate is the place that reports the type.

The slot builder already logs and stops when there are too few entries, so its control flow is fine and only the text is thin. It gives the length and leaves the reader to work out which runes are affected. With four entries the present message ends in 4; the new one says 4 and adds that RS_5 to RS_6 have no entry to appear in. The beginning of the text stays the same, so anyone searching the log for it still finds it.

I considered simply bounding the prefix loop and dropping the surplus, which would be shorter. That would copy the silent loss the rune set list has now, and a panel mistake would be harder to notice than it is with a crash. Creating extra labels at run time would hide the mistake too, and it would guess at a layout that belongs to whoever builds the panel. Showing what fits and naming the rest keeps the tab usable and still leaves a clear trail.

A test should pin down the boundary first: exactly as many prefixes as names logs nothing, and one more logs once with the right length, need and name, on the activated and the unactivated side alike. It should also confirm that an unactivated prefix placed after a surplus activated one still gets its label, that a missing config row skips only its own prefix, and that a sheet holding another type logs a single error without throwing. For cards that fit, the label text keeps its name(count/max) form, so a normal card should look exactly as before.

@@ -70,7 +70,8 @@
         {
             if (idx >= EngravedRuneSlotList.Length)
             {
-                Debugger.LogError("TablePlayerCardRune，已镶嵌的符文格子长度不足：" + EngravedRuneSlotList.Length);
+                Debugger.LogError(string.Format("TablePlayerCardRune，已镶嵌的符文格子长度不足：{0}，从 {1} 到 {2} 的符文没有格子可显示",
+                    EngravedRuneSlotList.Length, id, RUNE_SLOT.RS_6));
                 break;
             }
 
@@ -85,6 +86,15 @@
 
     private void CardUpdate()
 	{	
+		// No refresh below can work with data of another type, so it is reported once here and the
+		// detail is closed.
+		if (null != m_Sheet.data && !(m_Sheet.data is pb.common.Card))
+		{
+			Debugger.LogError("TablePlayerCardRune，页签数据类型错误，需要 pb.common.Card，实际为：" + m_Sheet.data.GetType().FullName);
+			this.OnCloseEngravedRuneDetailClick();
+			return;
+		}
+
 		this.RefreshActivatedRuneSet();
 		this.RefreshActivatedPrefixRuneSet();
 		this.RefreshEngravedRuneSlot();
@@ -100,6 +110,14 @@
 
 		pb.common.Card card = m_Sheet.data as pb.common.Card;
 		List<RUNE_TYPE> runeTypes = common.Logic.GetActivatedRuneType(card.rune);
+		// Types past the last entry cannot be drawn, so they are reported by name.
+		List<string> missing = new List<string>();
+		for (int i = ActivatedRuneSetList.Length; i < runeTypes.Count; ++i)
+		{
+			missing.Add(runeTypes[i].ToString());
+		}
+		this.ReportMissingEntries("已激活的符文套装", ActivatedRuneSetList.Length, missing);
+
 		for (int i = 0; i < ActivatedRuneSetList.Length; ++i)
 		{
 			// Entries past the activated types get RUNE_NONE, so three entries and one active type
@@ -118,6 +136,9 @@
 		pb.common.Card card = m_Sheet.data as pb.common.Card;
 
         List<ActivatedRunePrefixInfo> prefixList = common.Logic.GetActivatedRunePrefixInfo(card.rune);
+        // Prefixes that find no free name are collected here and reported after the loop.
+        List<string> missingActivated = new List<string>();
+        List<string> missingUnactivated = new List<string>();
 		int i = 0;
 		int iActivated = 0;
         int iUnactivated = 0;
@@ -126,19 +147,42 @@
         for (; i < prefixList.Count; ++i)
 		{	
 			garravex.RunePrefix prefix = DbcManager.GetRunePrefix(prefixList[i].PrefixType);
+			// A prefix without a config row has no name to show; the others are still listed.
+			if (null == prefix)
+			{
+				Debugger.LogError("TablePlayerCardRune，找不到符文前缀配置：" + prefixList[i].PrefixType);
+				continue;
+			}
+
+			string prefixText = DbcManager.GetGlobalText(prefix.name_lang_id) + string.Format("({0}/{1})", prefixList[i].Count, prefixList[i].MaxCount);
             if (prefixList[i].IsActivated)
             {
+				if (iActivated >= ActivatedRunePrefixSetNames.Length)
+				{
+					missingActivated.Add(prefixText);
+					continue;
+				}
+
 				ActivatedRunePrefixSetNames[iActivated].gameObject.SetActive(true);
-				ActivatedRunePrefixSetNames[iActivated].text =  DbcManager.GetGlobalText(prefix.name_lang_id) + string.Format("({0}/{1})", prefixList[i].Count, prefixList[i].MaxCount);
+				ActivatedRunePrefixSetNames[iActivated].text = prefixText;
                 iActivated++;
             }
             else
             {
+				if (iUnactivated >= UnactivatedRunePrefixSetNames.Length)
+				{
+					missingUnactivated.Add(prefixText);
+					continue;
+				}
+
 				UnactivatedRunePrefixSetNames[iUnactivated].gameObject.SetActive(true);
-				UnactivatedRunePrefixSetNames[iUnactivated].text = DbcManager.GetGlobalText(prefix.name_lang_id) + string.Format("({0}/{1})", prefixList[i].Count, prefixList[i].MaxCount);
+				UnactivatedRunePrefixSetNames[iUnactivated].text = prefixText;
 				iUnactivated++;
             }
         }
+
+        this.ReportMissingEntries("已激活的符文前缀", ActivatedRunePrefixSetNames.Length, missingActivated);
+        this.ReportMissingEntries("未激活的符文前缀", UnactivatedRunePrefixSetNames.Length, missingUnactivated);
 
         for (i = iActivated; i < ActivatedRunePrefixSetNames.Length; ++i)
         {
@@ -150,6 +194,21 @@
         }
     }
 
+	/// <summary>
+	/// Logs one error naming the values that found no entry in a full list of the panel. Logs
+	/// nothing when no value is missing.
+	/// </summary>
+	private void ReportMissingEntries(string listName, int length, List<string> missing)
+	{
+		if (0 == missing.Count)
+		{
+			return;
+		}
+
+		Debugger.LogError(string.Format("TablePlayerCardRune，{0}格子长度不足：{1}，需要：{2}，未显示：{3}",
+			listName, length, length + missing.Count, string.Join("，", missing.ToArray())));
+	}
+
 	private void RefreshEngravedRuneSlot()
 	{
 		for (int i = 0; i < EngravedRuneSlotList.Length; ++i)
@@ -199,6 +258,12 @@
 		}
 
 		pb.common.Card card = m_Sheet.data as pb.common.Card;
+		// Data of another type holds no runes; CardUpdate is the place that reports it.
+		if (null == card)
+		{
+			return null;
+		}
+
 		pb.common.Rune runeData = null;
 		// Returns the first rune whose position matches, or null when none matches or data is
 		// absent.
